Socket.tab is loaded row by row, and a single bad row spoils everything after it. If two rows name the same socket in different case, loading stops at the second one with an error box, and every later socket shows its raw name in the editor. Rows with a blank name also count as entries, so a second blank row stops loading the same way. Lookups only match names already in lower case.

The table should load every usable row and ignore blank ones. When a name repeats, the first row should win, and all ignored duplicates should be reported together once loading finishes. Lookups should find a socket whatever the case of its name.

The constructor reads Socket.tab through TabFile and, for each row, calls m_mapSocket.Add with the lower-cased SocketName as key and SocketText as value. The dictionary is created with the default comparer, so keys are compared exactly. The indexer checks ContainsKey with the string it is given and returns that string unchanged when there is no entry. Case-insensitivity therefore rests on two habits. The loader lower-cases on the way in, and every caller must lower-case on the way out; the one known caller does this by passing socket.ToLower().

The real weakness is in the loop. Lower-casing turns names that differ only in case into the same key, which is exactly what the constructor's own comment says it wants to guard against. Dictionary.Add then throws on the second one. That exception escapes the loop into the catch around the whole body, so the loader shows a message box and returns. Rows before the clash are kept and every row after it is silently dropped. Blank names have the same problem: a row whose SocketName is empty becomes the key "", and a second such row throws in the same way. A maintainer editing a long socket table sees one error about a duplicate key and has to work out which later sockets lost their display text.

Take this example. The rows are, in order, "s_hand"/"Right hand", then "S_HAND"/"Hand", then "s_foot"/"Foot". Today the first row loads and the second throws. The box shows "SocketTable() :" followed by the exception text, "s_foot" is never loaded, and this["s_foot"] returns "s_foot". this["S_Hand"] also returns "S_Hand", because the exact lookup misses the lower-case key. After the change, "s_hand" maps to "Right hand" and "s_foot" maps to "Foot". One message, "SocketTable() : duplicate socket names ignored: S_HAND", appears after loading, and this["S_Hand"] returns "Right hand".

For the lookup I construct the dictionary with StringComparer.OrdinalIgnoreCase. I keep the ToLower on stored keys so that keys still sit in lower case, as the comments describe. The caller that lower-cases first keeps working and gets the same text as before. A caller that forgets to lower-case now also gets the translation, which is the point. I considered lower-casing inside the indexer instead. That would also work for lookups, but it leaves the stored map and the comparison rule as two separate conventions. The comparer puts the rule in one place, where the dictionary is created.

For duplicates there are two obvious choices: let the later row overwrite, or keep the first. Today the first row is the one that survives, since the second throws before it can replace anything. So I keep the first and skip the later ones. That way a table that loads today without error maps every name exactly as before. Instead of throwing, each skipped name goes into a list, in the spelling the file uses, so the message shows what the author actually wrote. When the list is not empty, a single message box after the try/catch names them all. It uses the same "SocketTable() :" prefix and the same MessageBox call as the existing error path. One box at the end is better than one per row, because a badly merged table could otherwise open dozens of dialogs at startup.

Rows with an empty or null SocketName are skipped before any key is built. No socket can meaningfully have an empty name, and skipping them also removes the second way the loop could throw. I use string.IsNullOrEmpty rather than relying on what GetString writes into its out parameter when a cell is missing. This also protects the ToLower call. Whitespace-only names are left as they are. Trimming would change which keys exist for tables that load correctly now, and nothing in the task asks for it.

In the indexer I switch to TryGetValue, which does one lookup instead of two and reads more directly. I do not add a null guard. ContainsKey(null) throws today and TryGetValue(null) throws the same way, so that behaviour stays. The return for a missing name is still the argument itself.

Other behaviour stays. The catch block and its message text are unchanged, so a failure inside TabFile still reports as it does now. If the file does not open, the map stays empty and every lookup returns its input. The duplicate warning shows after the catch, so if the table throws for some other reason partway through, both boxes may appear. That is acceptable, since both report real problems with the file.

Several comments have to follow the code. The header comment at the top of the file describes only lower-cased storage and says nothing about blank or duplicate rows, and the Chinese constructor comment describes how duplicates are treated; both need updating. The inline comments in the loop and the indexer describe the old throwing and exact matching, and are replaced. The Add statement the constructor comment quotes now passes strKey, which holds strSocketName.ToLower(), so that line of the comment still describes what is stored.

A test should pin down the following. A table with a case-only duplicate in the middle still loads the rows after it. The first occurrence keeps its text. The warning names the later spelling. Blank-name rows are ignored without error. this[] returns the same text for "s_hand", "S_HAND" and "S_Hand", and an unknown name comes back unchanged in its original case.

@@ -1,7 +1,10 @@
 /*
  * Maps socket names to display text read from Socket.tab in the ResourcePack folder under the
  * startup path. The file is loaded once, when the static Instance is created. Keys are stored
- * lower-cased, and the indexer returns the given name unchanged when it has no entry.
+ * lower-cased and compared without regard to case; the indexer returns the given name unchanged
+ * when it has no entry. Rows with an empty name are skipped, and when two rows name the same
+ * socket (in any case) the first one wins; the ignored names are reported in one message after
+ * loading, and the remaining rows still load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +29,22 @@
         /// -->
         public static SocketDisplayName Instance = new SocketDisplayName();
 
-        private Dictionary<string, string> m_mapSocket = new Dictionary<string,string>();
+        // Keys are compared ignoring case, so a lookup need not lower-case the name first.
+        private Dictionary<string, string> m_mapSocket = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
 
         /// <!--
         /// 构造函数
         /// 注意构造函数中有如下语句：
         /// m_mapSocket.Add(strSocketName.ToLower(), strSocketText);
-        /// 我们将strSocketName全部转换为小写，这有两方面的考虑：
+        /// 我们将strSocketName全部转换为小写保存，并且m_mapSocket按不区分大小写的方式比较key：
         /// 1. 当我们编写引擎程序时，所有的字符都将统一为小写。
-        /// 2. Map定义的数据结构都是不允许出现key值相同的两个字符串，为了避免由于大小写而引起的两个
-        ///    基本相同（仅仅大小写不同）的字符串的issue.
+        /// 2. Map定义的数据结构都是不允许出现key值相同的两个字符串，仅仅大小写不同的两个名字被视为
+        ///    同一个Socket。出现重复时保留第一行，其余行被忽略并在加载结束后统一提示，不影响后续行的加载。
+        ///    SocketName为空的行直接跳过。
         /// -->
         private SocketDisplayName()
         {
+            List<string> duplicateNames = new List<string>();
             try
             {
                 // If the file does not open, the map stays empty and every lookup returns its
@@ -55,10 +61,23 @@
                         string strSocketText = string.Empty;
                         socketFile.GetString(i, "SocketName", "", out strSocketName);
                         socketFile.GetString(i, "SocketText", "", out strSocketText);
-                        // Two rows whose names differ only in case make Add throw; the catch shows
-                        // the message, and rows after that one are not loaded while earlier rows
-                        // stay.
-                        m_mapSocket.Add(strSocketName.ToLower(), strSocketText);
+                        // A row without a name maps no socket.
+                        if(string.IsNullOrEmpty(strSocketName))
+                        {
+                            continue;
+                        }
+
+                        string strKey = strSocketName.ToLower();
+                        // Names that differ only in case are the same socket: the first row keeps
+                        // its text, and later ones are collected for a single warning instead of
+                        // stopping the load.
+                        if(m_mapSocket.ContainsKey(strKey))
+                        {
+                            duplicateNames.Add(strSocketName);
+                            continue;
+                        }
+
+                        m_mapSocket.Add(strKey, strSocketText);
                     }
                 }
             }
@@ -67,21 +86,27 @@
                 string strMessage = "SocketTable() :" + ep.Message;
                 System.Windows.Forms.MessageBox.Show(strMessage);
             }
+
+            if(duplicateNames.Count > 0)
+            {
+                string strMessage = "SocketTable() : duplicate socket names ignored: " + string.Join(", ", duplicateNames.ToArray());
+                System.Windows.Forms.MessageBox.Show(strMessage);
+            }
         }
 
         public string this[string strSocketName]
         {
             get
             {
-                // Callers must pass the lower-case form to match a stored key, because the lookup
-                // is exact; a name without an entry, such as one in another case, is returned
-                // unchanged.
-                if(!m_mapSocket.ContainsKey(strSocketName))
+                // Keys are compared ignoring case, so any casing of a known name finds its text;
+                // a name without an entry is returned unchanged.
+                string strSocketText;
+                if(!m_mapSocket.TryGetValue(strSocketName, out strSocketText))
                 {
                     return strSocketName;
                 }
 
-                return m_mapSocket[strSocketName];
+                return strSocketText;
             }
         }
 
